The dialog path and the in-place text path each spell out their own version of the feedback sub-slide upkeep. The same long fix-up call is written four times, and the empty-text trim twice. The rules for what counts as branching, and for which icon the cell shows, sit in the middle of `ShowFeedbackForm`. A change to the upkeep can therefore reach one path and miss the other. Please make both paths use one upkeep sequence, and state the branching and icon rules once each, on their own. Slides, scoring data, icons and undo grouping must behave exactly as they do today.

`ShowFeedbackForm` and `UpdateFeedbackText` end with the same obligation: once the feedback text is known, the sub-slide has to be fixed up, and if the plain text is empty it has to be offered to `DeleteSubSlideIfEmpty`. Today each method writes that out for itself. `InteractionBase.FixUpSubslide`, with its eight arguments, appears once in the dialog path and three times in the in-place path.

The three calls in `UpdateFeedbackText` come from how it branches. It splits on whether there is text, and then on whether a sub-slide already exists, so the pair "set the text, fix up" is repeated for the existing and the newly created sub-slide. The only real difference between those two cases is where the sub-slide comes from. Once it has been obtained, the remaining work is identical.

The empty-text side of that method has a smaller oddity. It tests `String.IsNullOrEmpty(plainText)` inside the `else` of `plainText.Length > 0`, where the result can only be true. That is harmless, but it shows that the trim rule was written for a more general place. In a shared routine that serves both paths, the same test does real work.

`ShowFeedbackForm` has a different problem: too many decisions inline. Between the dialog and the icon it compares old and new branching, copies it to the scoring data, and computes `hasBranching`, which it then overwrites for thank-you feedback. The ordinary rule is therefore evaluated and discarded in the thank-you case, and a reader has to notice the second assignment to know which rule wins.

I solve this with a few private helpers in the same class. `SyncSubSlide` does the fix-up and then the trim, `StoreBranching` carries an accepted choice to the caller and the scoring data, `IsBranching` holds the two branching rules, and `SetRightImage` picks the icon. The two entry points keep only what differs between them: how the sub-slide is found or created, and which values feed the shared steps.

An alternative is to have the dialog path call `UpdateFeedbackText` once the dialog closes. I reject that because the two differ on purpose. The dialog path creates a sub-slide only for audio or branching, while the in-place path creates one for text. The in-place path also opens its own undo group under another label. Merging the entry points would change results, whereas sharing the steps beneath them does not.

One difference between the paths needs care. The dialog path passes its sub-slide to the fix-up even when it is null, while the in-place path skips the fix-up in that case. I keep both behaviours: `SyncSubSlide` accepts null and guards only the trim, and `UpdateFeedbackText` keeps its own null test before calling it. Whether `FixUpSubslide` does anything useful with null is a separate question, and I leave it alone.

Order matters as well. The dialog path reads `FeedbackTextType` before the fix-up and uses that value for the trim, so `SyncSubSlide` does the same. The sound update and the registration with the undo group stay ahead of the shared step. The audio test runs once before a sub-slide is created and again when the icon is chosen, as now, so I use a small `HasAudio` overload for `SoundFile` rather than a value captured early.

Take thank-you feedback where the dialog returns `ShapeBranchingType.Slide` with `Guid.Empty`. The present lines first set `hasBranching` to true, because `Slide` is not `Unassigned`, and then overwrite it with false, because the type is `Slide` and the guid is empty. `IsBranching` goes straight to the thank-you rule and returns false. With no audio, the icon is null both ways, and no sub-slide is created on account of branching.

Now take an in-place edit whose plain text is "Well done" when no sub-slide exists. The present lines go through the inner `else`, call `GetFeedbackSubSlide(true)`, set the text and fix up. The new lines make the same create call, set the text if the result is not null, and then reach the single `SyncSubSlide` call. Since the plain text is not empty, the trim does not run. If creation returns null, nothing is stored in either form.

For cleared text on `Correct` feedback with no sub-slide found, the fallback to `interaction.CorrectFeedbackSubslide` has to survive, because it lets the show flag be turned off. It becomes the `else if` beside the text case, and the sub-slide it yields goes through the same fix-up and trim. For any other text type with no sub-slide, nothing happens inside the undo group, as today.

`StoreBranching` keeps the present comparison: only `BranchingType` and `BranchGuid` count as a change, the caller's reference is replaced regardless, and the scoring data is written only when something changed and scoring data was supplied. The feedback item translator passes null for the scoring data, so that test is needed in ordinary use. Review feedback still skips both branching helpers, because its copy is null, and so `hasBranching` stays false.

No public or internal signature changes, so the choice translator and the feedback item translator keep calling these methods as they do. The new helpers are private. The header comment has to change, since it describes the upkeep as something each method does, and the summary of `UpdateFeedbackText` should say that it leaves the right-hand icon alone, because that is now the clearest remaining difference between the paths.

Tests should pin the behaviour rather than the helpers. For the dialog path I would cover all four combinations of audio and branching against the icon, thank-you feedback with an empty and a set guid, and scoring data that is untouched when type and guid are equal. For the in-place path I would cover text with and without an existing sub-slide, cleared text with audio still present, and the `Correct` fallback. The same assertions should hold before and after the rewrite.

@@ -4,8 +4,9 @@
  * a copy of the branching data. When the dialog is accepted, it writes the results back to the
  * cell, to the caller's references and to the scoring data. Then, inside one undo group, it
  * creates, fixes up or trims the sub-slide and picks the cell's right-hand icon.
- * UpdateFeedbackText does the same sub-slide upkeep for text edited in place. Both rely on
- * DeleteSubSlideIfEmpty and pass most slide work on to InteractionBase.
+ * UpdateFeedbackText handles text edited in place. Both share SyncSubSlide, which fixes up the
+ * sub-slide and, when the text is empty, trims it through DeleteSubSlideIfEmpty. Most slide
+ * work is passed on to InteractionBase.
  */
 namespace ElbeLia.Forms.FormView.GridListTranslators
 {
@@ -65,41 +66,15 @@
             // empty when deciding whether to trim the sub-slide.
             var plainText = GetPlainText(feedback);
 
-            // if branching type is not to display next slide or activity, don't show right image
-            // unless it is a survey interaction, in which case display option does
-            // not appear in dialog.
+            // Stays false when the dialog offered no branching.
             bool hasBranching = false;
 
             glivFeedback.Value = feedback;
 
             if (branchingDataClone != null)
             {
-                // Only the type and guid are compared; a different Shape alone does not count as a
-                // change to push into the scoring data.
-                bool bDataChanged = (branchingData.BranchingType != branchingDataClone.BranchingType) || (branchingData.BranchGuid != branchingDataClone.BranchGuid);
-
-                branchingData = branchingDataClone;
-                if (bDataChanged)
-                {
-                    // Without scoring data, only the caller's reference receives the new
-                    // branching.
-                    if (scoringData != null)
-                    {
-                        scoringData.BranchingData.BranchingType = branchingDataClone.BranchingType;
-                        scoringData.BranchingData.BranchGuid = branchingDataClone.BranchGuid;
-                    }
-                }
-
-                // Any branching type other than Unassigned marks the item as branching.
-                hasBranching = branchingDataClone.BranchingType != ShapeBranchingType.Unassigned;
-
-                if (feedbackProvider.FeedbackSlideType == FeedbackSlideType.ThankYou)
-                {
-                    // For thank-you feedback, branching to a slide with an empty guid does not
-                    // count. For example, Slide with Guid.Empty gives false, Slide with a set guid
-                    // gives true, and any other type gives true.
-                    hasBranching = branchingDataClone.BranchingType != ShapeBranchingType.Slide || branchingDataClone.BranchGuid != Guid.Empty;
-                }
+                StoreBranching(branchingDataClone, ref branchingData, scoringData);
+                hasBranching = IsBranching(branchingDataClone, feedbackProvider.FeedbackSlideType);
             }
 
             // All sub-slide edits below sit in one undo group, so a single undo reverts them
@@ -110,7 +85,7 @@
                 // is audio or branching to hold; text alone does not create it here.
                 ISubSlide subSlide = feedbackProvider.GetFeedbackSubSlide(false);
 
-                if ((subSlide == null) && (((soundFile != null && soundFile.HasAudio) || (hasBranching))))
+                if (subSlide == null && (HasAudio(soundFile) || hasBranching))
                 {
                     subSlide = feedbackProvider.GetFeedbackSubSlide(true);
                 }
@@ -129,45 +104,14 @@
                     group.Add(subSlide);
                 }
 
-                // Retrieve properties for fixup and deletion of empty subslides
-
-                var feedbackSlideType = feedbackProvider.FeedbackSlideType;
-                var feedbackTextType = feedbackProvider.FeedbackTextType;
-
-                // Update any images, remove any empty triggers, update branching
-                InteractionBase.FixUpSubslide(subSlide, feedback, feedbackSlideType, branchingData.BranchingType, branchingData.BranchGuid, feedbackProvider.FeedbackHyperlinks, feedbackProvider.Triggers, interaction);
-
-                // Empty plain text starts the empty check, which still keeps the sub-slide if it
-                // carries branching or audio.
-                if (subSlide != null && String.IsNullOrEmpty(plainText))
-                {
-                    DeleteSubSlideIfEmpty(subSlide, interaction, feedbackTextType);
-                }
-
-                // Icon choice: audio and branching gives the combined icon, audio alone the audio
-                // icon, branching alone the branching icon, and neither clears the icon.
-                if (soundFile != null && soundFile.HasAudio && hasBranching)
-                {
-                    glivFeedback.RightImage = StockResources.GetSharedImage(StockImages.BranchingWithAudio);
-                }
-                else if (soundFile != null && soundFile.HasAudio)
-                {
-                    glivFeedback.RightImage = StockResources.GetSharedImage(StockImages.Audio16x16);
-                }
-                else if (hasBranching)
-                {
-                    glivFeedback.RightImage = StockResources.GetSharedImage(StockImages.Branching);
-                }
-                else
-                {
-                    glivFeedback.RightImage = null;
-                }
+                SyncSubSlide(subSlide, feedback, plainText, interaction, feedbackProvider, branchingData);
+                SetRightImage(glivFeedback, HasAudio(soundFile), hasBranching);
             }
         }
 
         /// <summary>
         /// Applies text already edited in the grid cell, with no dialog, using the caller's current
-        /// branching data for the fix-up.
+        /// branching data for the fix-up. The cell's right-hand icon is left as it is.
         /// </summary>
         public static void UpdateFeedbackText(GridListItemValue glivFeedback, IInteractionBaseShape interaction, IFeedbackProvider feedbackProvider, ref IBranchingData branchingData)
         {
@@ -178,47 +122,31 @@
 
             using (var group = interaction.UndoManager.BeginUndoGrouping(Properties.CaptureResources.Resources.Feedback))
             {
-                // Non-empty text is written into the existing sub-slide, or into one created for
-                // it, and then fixed up.
+                // Non-empty text needs a sub-slide to hold it, so one is created when none exists.
+                // If creating it still yields null, the text is not stored anywhere.
                 if (plainText.Length > 0)
                 {
+                    if (subSlide == null)
+                    {
+                        subSlide = feedbackProvider.GetFeedbackSubSlide(true);
+                    }
+
                     if (subSlide != null)
                     {
                         SetFeedbackText(subSlide, feedback);
-                        InteractionBase.FixUpSubslide(subSlide, feedback, feedbackProvider.FeedbackSlideType, branchingData.BranchingType, branchingData.BranchGuid, feedbackProvider.FeedbackHyperlinks, feedbackProvider.Triggers, interaction);
-                    }
-                    else
-                    {
-                        // If creating the sub-slide still yields null, the text is not stored
-                        // anywhere.
-                        subSlide = feedbackProvider.GetFeedbackSubSlide(true);
-                        if (subSlide != null)
-                        {
-                            FeedbackHelper.SetFeedbackText(subSlide, feedback);
-                            InteractionBase.FixUpSubslide(subSlide, feedback, feedbackProvider.FeedbackSlideType, branchingData.BranchingType, branchingData.BranchGuid, feedbackProvider.FeedbackHyperlinks, feedbackProvider.Triggers, interaction);
-                        }
-                    }
-                }
-                else
+                    }
+                }
+                else if (subSlide == null && feedbackProvider.FeedbackTextType == InteractionFeedbackTextType.Correct)
                 {
                     // With empty text and no sub-slide found, Correct feedback falls back to the
                     // interaction's own correct-feedback sub-slide so its flag can still be
                     // cleared.
-                    InteractionFeedbackTextType subSlideType = feedbackProvider.FeedbackTextType;
-                    if ((subSlide == null) && (subSlideType == InteractionFeedbackTextType.Correct))
-                    {
-                        subSlide = interaction.CorrectFeedbackSubslide;
-                    }
-
-                    if (subSlide != null)
-                    {
-                        InteractionBase.FixUpSubslide(subSlide, feedback, feedbackProvider.FeedbackSlideType, branchingData.BranchingType, branchingData.BranchGuid, feedbackProvider.FeedbackHyperlinks, feedbackProvider.Triggers, interaction);
-
-                        if (String.IsNullOrEmpty(plainText))
-                        {
-                            DeleteSubSlideIfEmpty(subSlide, interaction, subSlideType);
-                        }                        
-                    }
+                    subSlide = interaction.CorrectFeedbackSubslide;
+                }
+
+                if (subSlide != null)
+                {
+                    SyncSubSlide(subSlide, feedback, plainText, interaction, feedbackProvider, branchingData);
                 }
             }
         }
@@ -333,6 +261,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// Hands the branching accepted in the dialog to the caller's reference and, when it
+        /// differs from the previous branching, to the scoring data.
+        /// </summary>
+        private static void StoreBranching(IBranchingData editedBranching, ref IBranchingData branchingData, IScoringData scoringData)
+        {
+            // Only the type and guid are compared; a different Shape alone does not count as a
+            // change to push into the scoring data.
+            bool bDataChanged = (branchingData.BranchingType != editedBranching.BranchingType) || (branchingData.BranchGuid != editedBranching.BranchGuid);
+
+            branchingData = editedBranching;
+
+            // Without scoring data, only the caller's reference receives the new branching.
+            if (bDataChanged && scoringData != null)
+            {
+                scoringData.BranchingData.BranchingType = editedBranching.BranchingType;
+                scoringData.BranchingData.BranchGuid = editedBranching.BranchGuid;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the branching chosen in the dialog counts as branching for the sub-slide
+        /// and the cell icon.
+        /// </summary>
+        private static bool IsBranching(IBranchingData branchingData, FeedbackSlideType slideType)
+        {
+            if (slideType == FeedbackSlideType.ThankYou)
+            {
+                // For thank-you feedback, branching to a slide with an empty guid does not count.
+                // Slide with a set guid gives true, and so does any other type.
+                return branchingData.BranchingType != ShapeBranchingType.Slide || branchingData.BranchGuid != Guid.Empty;
+            }
+
+            // Otherwise any branching type other than Unassigned counts.
+            return branchingData.BranchingType != ShapeBranchingType.Unassigned;
+        }
+
         internal static Boolean HasBranching(ISubSlide ss, FeedbackSlideType slideType)
         {
             return InteractionBase.HasBranching(ss, slideType);
@@ -344,6 +309,14 @@
         private static Boolean HasAudio(ISubSlide ss)
         {
             return GetSubSlideSound(ss) != null;
+        }
+
+        /// <summary>
+        /// True when the dialog's sound file is present and holds audio.
+        /// </summary>
+        private static bool HasAudio(SoundFile soundFile)
+        {
+            return soundFile != null && soundFile.HasAudio;
         }
 
         private static void UpdateSubSlideSound(ISubSlide ss, SoundFile audioFile)
@@ -372,6 +345,51 @@
             return sound;
         }
 
+        /// <summary>
+        /// Brings a feedback sub-slide in step with the given text and branching, then trims it
+        /// when the plain text is empty. A null sub-slide is passed to the fix-up but never
+        /// trimmed.
+        /// </summary>
+        private static void SyncSubSlide(ISubSlide subSlide, string feedback, string plainText, IInteractionBaseShape interaction, IFeedbackProvider feedbackProvider, IBranchingData branchingData)
+        {
+            // Read before the fix-up, which may change the sub-slide behind the provider.
+            var feedbackTextType = feedbackProvider.FeedbackTextType;
+
+            // Update any images, remove any empty triggers, update branching
+            InteractionBase.FixUpSubslide(subSlide, feedback, feedbackProvider.FeedbackSlideType, branchingData.BranchingType, branchingData.BranchGuid, feedbackProvider.FeedbackHyperlinks, feedbackProvider.Triggers, interaction);
+
+            // Empty plain text starts the empty check, which still keeps the sub-slide if it
+            // carries branching or audio.
+            if (subSlide != null && String.IsNullOrEmpty(plainText))
+            {
+                DeleteSubSlideIfEmpty(subSlide, interaction, feedbackTextType);
+            }
+        }
+
+        /// <summary>
+        /// Audio and branching gives the combined icon, audio alone the audio icon, branching alone
+        /// the branching icon, and neither clears the icon.
+        /// </summary>
+        private static void SetRightImage(GridListItemValue glivFeedback, bool hasAudio, bool hasBranching)
+        {
+            if (hasAudio && hasBranching)
+            {
+                glivFeedback.RightImage = StockResources.GetSharedImage(StockImages.BranchingWithAudio);
+            }
+            else if (hasAudio)
+            {
+                glivFeedback.RightImage = StockResources.GetSharedImage(StockImages.Audio16x16);
+            }
+            else if (hasBranching)
+            {
+                glivFeedback.RightImage = StockResources.GetSharedImage(StockImages.Branching);
+            }
+            else
+            {
+                glivFeedback.RightImage = null;
+            }
+        }
+
         #endregion
         #endregion
 
